The symbol popup applies every choice straight to its controls and offers no way back. Once the shape, colours, size or outline have been changed, the user has to remember the old values and enter them again by hand. Clearing the outline box and ticking it again even turns a chosen outline colour black. Users should be able to see the symbol they started from and return to it in one step with the popup still open, and an outline switched off and on should keep its colour. The sample should also follow outline width changes made from the keyboard.

The popup edits five values: shape, fill colour, size, outline colour and outline width. Each lives only in the control that shows it, so the first change overwrites what the caller handed in. The sample draws the present state and nothing else, and a click on it calls Close. Nothing in the load handler notes the opening values; it only lines the Outline box up with the colour. A user who experiments has nothing to compare with and no route back except memory.

The outline box makes this worse, because it destroys a value by itself. When it is cleared, cbOutline_CheckedChanged writes Color.Empty into btnOutlineColor. When it is ticked again, the handler finds an empty colour and falls back to Color.Black. Say a symbol arrives with a green outline and the user clears the box to see how it looks without one, then ticks it again. Under the present lines the outline is now black, and the green is gone although no colour was ever picked.

The third gap is smaller but belongs to the same job. The width box is wired through udOutlineWidth.Click, so a mouse click repaints the sample while a change made with the arrow keys does not raise that event. If the width goes from 1 to 2 with the Up key, the sample still shows 1 until something else invalidates it. A comparison between the starting symbol and the present one is only worth having if the present one is drawn correctly, so I move that subscription to ValueChanged.

For the way back I want a snapshot of all five values taken when the form loads. Load is the right moment: the caller has probably set its properties by then, and the user has not touched anything. Taking it in the constructor would be too early, since it would catch the defaults. The snapshot is taken before the Outline box is synchronised, although that step leaves the colour as it is: an existing colour is kept, and an empty one stays empty.

I put the five values in a small private class, SymbolSettings, rather than five loose fields with a start prefix. It reads itself from the form, writes itself back, and draws itself. The drawing matters because I want the Reset button to show the symbol it leads back to, and the sample's paint code already does nearly all of that work. With Draw on the snapshot, both buttons use one routine and differ only in position and caps. Two copies of the paint code would sooner or later disagree about outlines.

The sample must look exactly as it does today. It keeps its centre, worked out with the same integer division over the client rectangle, and its caps of 30 for size and 5 for outline width. Outline values are still copied only when an outline colour exists, and None still draws nothing. A symbol of size 80 with a width of 8 is therefore still sampled at 30 and 5. The Reset button is only 22 high, so there the caps are 12 and 2, with the centre 14 in from the right edge, clear of the left-aligned caption.

Those caps apply only to the C1Symbol built for painting. The snapshot keeps 80 and 8, and Restore writes 80 and 8 back. If the starting shape is None, the button shows only its caption, which is an honest picture of what it returns to.

Restoring has an order that matters. OutlineColor goes back first, and only then is the check box matched to it, through SyncOutline, which load uses too. If the symbol started without an outline and now has a blue one, the colour becomes empty, the box is cleared, and the handler finds nothing worth holding. If it started green and the box is now clear, green goes back in, the box is ticked, and the handler leaves the existing colour alone. If the box was ticked all along and only the colour differs, assigning Checked raises no event, which is why SyncOutline still calls the handler directly.

For the switched-off outline I add heldOutlineColor. Clearing the box stores the present colour there, provided it is not empty, before Color.Empty is written. Ticking the box uses the held colour only when the present one is empty. With the green example, the button goes to empty and back to green. OutlineColor still reports empty while the box is clear, so a caller that treats empty as no outline gets the answer it gets today.

SyncOutline sets the held colour to black each time. That keeps the present result for a symbol that arrives without an outline: the first tick gives black. It also means that after a reset the popup behaves as it did on opening, rather than bringing up a colour from the abandoned attempt. The outline width needs no such care, because clearing the box only disables its control and leaves the number in place.

I considered enabling Reset only when something differs from the start. That would need a dependable signal after every change, and the colour and shape buttons are wired here through Click; whether that is always raised after the new value is in place still has to be checked. A button that is wrongly grey would be worse than one that sometimes has nothing to do. Resetting an unchanged popup writes the same values again and repaints, so I leave it always enabled. I also leave the popup open after a reset, so the user can carry on from the starting symbol.

The button needs room. The client area is 114 by 216, so I place it at 218 with a height of 22, below the present bottom edge, where it cannot cover any control that lies inside that area. It ends at 240, and the client height grows by 30 to 246. MinimumSize grows by the same 30, from 224 to 254, because a minimum left behind would allow a form that cuts the new row off. The width stays the same, and the button is 96 wide like the others in the column.

The form's Name stays SymbolEditorForm. Another form in the program, the symbol editor dialog, gives itself the same name, and localised texts are probably looked up by names of this kind. The caption "Reset" is new text, so whether the string tables need an entry for it still has to be checked; I expect the English text to stand where none exists.

A test should open the popup with a diamond of size 80 and a green outline of width 8, change all five values, reset, and read the same five values back through the properties. It should repeat this from an empty outline colour and expect empty again with the box clear. Clearing and ticking the box should return green, while a symbol that arrives without an outline should still get black. Changing the width box's Value in code should invalidate the sample, and the size read back after a reset should be 80, not a preview cap.

@@ -1,9 +1,11 @@
 /*
  * Runs a popup for a chart symbol's shape, fill colour, size and optional outline. Changes from
  * the colour, shape and size controls invalidate the sample button, whose Paint handler draws a
- * C1Symbol preview; clicking the sample closes the form. An empty OutlineColor stands for no
- * outline. The Outline check box sets it to Empty when cleared, and to the existing colour or
- * black when checked.
+ * C1Symbol preview, as do changes of the outline width; clicking the sample closes the form. An
+ * empty OutlineColor stands for no outline. The Outline check box sets it to Empty when cleared,
+ * and when checked to the existing colour, the colour it had before it was cleared, or black.
+ * The values present when the form loads are kept; the Reset button shows that symbol and puts
+ * all of its values back without closing the form.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,13 @@
         private System.ComponentModel.Container components = null;
         private NumericUpDown udOutlineWidth;
         private Label lblOutlineWidth;
+        private Button btnReset;
+
+        // The values the form was loaded with; Reset goes back to these.
+        private SymbolSettings startSettings;
+
+        // The colour that comes back when Outline is checked while OutlineColor is empty.
+        private System.Drawing.Color heldOutlineColor;
 
 		internal SymbolEditorForm(Control ownerWindow)
             : base(ownerWindow)
@@ -103,6 +112,7 @@
             this.btnSymbol = new ShapeButton();
             this.lblOutlineWidth = new Label();
             this.udOutlineWidth = new NumericUpDown();
+            this.btnReset = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.sizeUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.udOutlineWidth)).BeginInit();
             this.SuspendLayout();
@@ -195,12 +205,24 @@
             this.udOutlineWidth.Name = "udOutlineWidth";
             this.udOutlineWidth.Size = new Size(40, 20);
             this.udOutlineWidth.TabIndex = 11;
-            this.udOutlineWidth.Click += new System.EventHandler(this.btnColor_Click);
+            this.udOutlineWidth.ValueChanged += new System.EventHandler(this.btnColor_Click);
+            // 
+            // btnReset
+            // 
+            this.btnReset.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnReset.Location = new Point(8, 218);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(96, 22);
+            this.btnReset.TabIndex = 13;
+            this.btnReset.Text = "Reset";
+            this.btnReset.TextAlign = ContentAlignment.MiddleLeft;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            this.btnReset.Paint += new System.Windows.Forms.PaintEventHandler(this.btnReset_Paint);
             // 
             // SymbolEditorForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(114, 216);
+            this.ClientSize = new System.Drawing.Size(114, 246);
             this.ControlBox = false;
             this.Controls.Add(this.lblOutlineWidth);
             this.Controls.Add(this.udOutlineWidth);
@@ -211,7 +233,8 @@
 			this.Controls.Add(this.btnOutlineColor);
             this.Controls.Add(this.cbOutline);
             this.Controls.Add(this.btnColor);
-            this.MinimumSize = new System.Drawing.Size(122, 224);
+            this.Controls.Add(this.btnReset);
+            this.MinimumSize = new System.Drawing.Size(122, 254);
             this.Name = "SymbolEditorForm";
             this.ShowInTaskbar = false;
             this.ShowIcon = false;
@@ -243,36 +266,43 @@
         }
 
         /// <summary>
-        /// Checks Outline when an outline colour is already set, then calls the handler directly,
-        /// because assigning an unchanged Checked value raises no event.
+        /// Keeps the values the form starts with, before the user can change any of them, then
+        /// matches the outline controls to the outline colour.
         /// </summary>
         private void SymbolEditorForm_Load(object sender, EventArgs e)
         {
+            this.startSettings = new SymbolSettings(this);
+            this.SyncOutline();
+        }
+
+        /// <summary>
+        /// Checks Outline when an outline colour is already set, then calls the handler directly,
+        /// because assigning an unchanged Checked value raises no event. The held colour starts
+        /// again from black, so nothing from earlier choices comes back.
+        /// </summary>
+        private void SyncOutline()
+        {
+            this.heldOutlineColor = Color.Black;
             this.cbOutline.Checked = !this.OutlineColor.IsEmpty;
             this.cbOutline_CheckedChanged(this, new EventArgs());
         }
 
 		private void button1_Paint(object sender, PaintEventArgs e)
 		{
-			// Nothing is drawn for None. Outline values are copied only when an outline colour
-			// exists. The preview is capped at size 30 and outline width 5 without changing the
-			// values returned to the caller, then drawn at the centre of the sample's client area.
-			if (this.Shape != SymbolShapeEnum.None)
-			{
-				C1Symbol symbol = new C1Symbol((C1.Win.C1ChartBase.SymbolShapeEnum)this.Shape,
-					this.Color, this.SymbolSize);
-				if (!this.OutlineColor.IsEmpty)
-				{
-					symbol.Outline = this.OutlineColor;
-					symbol.OutlineWidth = this.OutlineWidth;
-				}
-				if (symbol.Size > 30)
-					symbol.Size = 30;
-				if (symbol.OutlineWidth > 5)
-					symbol.OutlineWidth = 5;
-				symbol.DrawSymbol(e.Graphics, new PointF(this.button1.ClientRectangle.Location.X + this.button1.ClientRectangle.Width / 2, this.button1.ClientRectangle.Location.Y + this.button1.ClientRectangle.Height / 2));
-				symbol.Dispose();
-			}
+			// The present values, capped at size 30 and outline width 5, at the centre of the
+			// sample's client area.
+			Rectangle area = this.button1.ClientRectangle;
+			PointF centre = new PointF(area.X + area.Width / 2, area.Y + area.Height / 2);
+			new SymbolSettings(this).Draw(e.Graphics, centre, 30, 5);
+		}
+
+		private void btnReset_Paint(object sender, PaintEventArgs e)
+		{
+			// The starting values, small enough for the button's height and kept to the right of
+			// its caption.
+			Rectangle area = this.btnReset.ClientRectangle;
+			PointF centre = new PointF(area.Right - 14, area.Y + area.Height / 2);
+			this.startSettings.Draw(e.Graphics, centre, 12, 2);
 		}
 
 		private void btnColor_Click(object sender, System.EventArgs e)
@@ -282,8 +312,9 @@
 
 		/// <summary>
 		/// Enables the outline colour, width and label together with the check box. Unchecking
-		/// writes Color.Empty, so OutlineColor then reports no outline. Checking keeps any existing
-		/// colour or falls back to black, and the sample is repainted either way.
+		/// holds on to the colour and writes Color.Empty, so OutlineColor then reports no outline.
+		/// Checking keeps any existing colour or falls back to the held one, which is black until
+		/// an outline has been unchecked. The sample is repainted either way.
 		/// </summary>
 		private void cbOutline_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -292,19 +323,87 @@
 			this.lblOutlineWidth.Enabled = this.cbOutline.Checked;
 			if (this.cbOutline.Checked)
 			{
+				if (this.OutlineColor.IsEmpty)
+					this.btnOutlineColor.Color = this.heldOutlineColor;
+			}
+			else
+			{
+				// An empty colour is no choice of the user's and must not replace the held one.
 				if (!this.OutlineColor.IsEmpty)
-					this.btnOutlineColor.Color = this.OutlineColor;
-				else
-					this.btnOutlineColor.Color = Color.Black;
-			}
-			else
+					this.heldOutlineColor = this.OutlineColor;
 				this.btnOutlineColor.Color = Color.Empty;
+			}
 			this.button1.Invalidate();
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Puts the starting values back and leaves the form open. The outline colour has to be
+		/// in place before the check box is matched to it; that step also repaints the sample.
+		/// </summary>
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			this.startSettings.Restore(this);
+			this.SyncOutline();
+		}
+
+		/// <summary>
+		/// The values this form edits, as they were at one moment.
+		/// </summary>
+		private class SymbolSettings
+		{
+			private readonly SymbolShapeEnum shape;
+			private readonly System.Drawing.Color fillColor;
+			private readonly int symbolSize;
+			private readonly System.Drawing.Color outlineColor;
+			private readonly int outlineWidth;
+
+			public SymbolSettings(SymbolEditorForm form)
+			{
+				this.shape = form.Shape;
+				this.fillColor = form.Color;
+				this.symbolSize = form.SymbolSize;
+				this.outlineColor = form.OutlineColor;
+				this.outlineWidth = form.OutlineWidth;
+			}
+
+			public void Restore(SymbolEditorForm form)
+			{
+				form.Shape = this.shape;
+				form.Color = this.fillColor;
+				form.SymbolSize = this.symbolSize;
+				form.OutlineColor = this.outlineColor;
+				form.OutlineWidth = this.outlineWidth;
+			}
+
+			/// <summary>
+			/// Draws the symbol around the given centre. Nothing is drawn for None. Outline values
+			/// are copied only when an outline colour exists. The caps apply to the drawing alone,
+			/// not to the values kept here.
+			/// </summary>
+			public void Draw(Graphics graphics, PointF centre, int maxSize, int maxOutlineWidth)
+			{
+				if (this.shape == SymbolShapeEnum.None)
+					return;
+
+				C1Symbol symbol = new C1Symbol((C1.Win.C1ChartBase.SymbolShapeEnum)this.shape,
+					this.fillColor, this.symbolSize);
+				if (!this.outlineColor.IsEmpty)
+				{
+					symbol.Outline = this.outlineColor;
+					symbol.OutlineWidth = this.outlineWidth;
+				}
+				if (symbol.Size > maxSize)
+					symbol.Size = maxSize;
+				if (symbol.OutlineWidth > maxOutlineWidth)
+					symbol.OutlineWidth = maxOutlineWidth;
+				symbol.DrawSymbol(graphics, centre);
+				symbol.Dispose();
+			}
 		}
 	}
 }
